The Gage R&R report tests only ever run with a study variation multiplier of 6. A report that ignored the user's chosen multiplier and always used 6 would still pass. Cover a study run with a different multiplier, checking that the study variation and %Tolerance figures follow it while %Study Var does not move. The existing cases should keep running with 6.

The Options helper takes only a tolerance and writes StudyVariation as the literal "6". Any report test that builds its options there therefore asks for the same multiplier. The tolerance test expects 50.00000, worked out as 6 x 1 / 12, and that number comes out the same whether the report reads the option or has a 6 baked into its arithmetic. The multiplier is something the user chooses, so the tests should be able to tell those two apart, and today they cannot.

I let Options take the multiplier as a second, optional argument that defaults to "6". Options("12") then compiles as it stands and builds the same object as before, so the expected figures in the existing cases do not shift. Setting StudyVariation on the returned object inside each new test would also work, but the tolerance already travels through the helper, and the multiplier belongs beside it. Turning the tolerance test into a theory is less attractive, because the interesting figures differ per column and the expected strings would crowd the inline data.

For the new cases I pick a multiplier of 5 and a tolerance of 8. The standard deviations I rely on are 0.8, 0.6, 1, 3 and 4 for repeatability, reproducibility, total Gage R&R, part to part and total variation. With 5 the study variation cells should read 4.00000, 3.00000, 5.00000, 15.00000 and 20.00000. A fixed 6 would put 6.00000 in the total Gage R&R row, so I also assert that this cell is absent. The %Tolerance figure for total Gage R&R is 5 x 1 / 8, which is 62.50000, where a fixed 6 would give 75.00000. Part to part gives 187.50000. A tolerance of 8 also keeps the %Tolerance figures clear of the study variation figures, so a match in one column cannot stand in for a missing value in the other.

%Study Var is the ratio of two study variations, so the multiplier cancels: 1 / 4 is 25.00 with 5 just as with 6. I pin that as well, since applying the multiplier to only one side of the ratio would be an easy slip. The part to part ratio is 75.00 with two decimals, which does not collide with the 75.00000 cell I assert is missing, because the whole cell including its closing tag is compared.

I keep the multiplier a whole number so the expected strings are easy to check by hand. Fractional multipliers are probably accepted too, but that still has to be checked in the report helper, and I leave it out. I also assume the other rows use the same five-decimal format as the total Gage R&R row; that is probably so, and the new assertions would show it if it were not. Nothing in the report itself needs to change for this, provided it already honours the option.

@@ -25,11 +25,11 @@
             };
         }
 
-        private static GageRnRStudyOption Options(string tolerance)
+        private static GageRnRStudyOption Options(string tolerance, string studyVariation = "6")
         {
             return new GageRnRStudyOption
             {
-                StudyVariation = new OptionDefaultValue { Value = "6" },
+                StudyVariation = new OptionDefaultValue { Value = studyVariation },
                 RemoveInteraction = new OptionDefaultValue { Value = "0.25" },
                 Tolerance = new OptionDefaultValue { Value = tolerance },
                 Title = new OptionDefaultValue { Value = "" }
@@ -58,6 +58,32 @@
 
             Assert.Contains("%Tolerance (SV/Toler)", html);
             Assert.Contains("<td class=\"tar5\">50.00000</td>", html); // 6 x 1 / 12
+        }
+
+        [Fact]
+        public void GageRnRReportScalesStudyVariationByTheChosenMultiplier()
+        {
+            string html = GageRnRReportHelper.GenerateReportResult(GageStudyType.nonDestructiveXbarAndR, XbarRContents(),
+                new List<IList<OperatorInfo>>(), new UserInputColumn(), Options("8", "5"));
+
+            Assert.Contains("<td class=\"tar5\">5.00000</td>", html);  // total Gage R&R, 5 x 1
+            Assert.Contains("<td class=\"tar5\">4.00000</td>", html);  // repeatability, 5 x 0.8
+            Assert.Contains("<td class=\"tar5\">3.00000</td>", html);  // reproducibility, 5 x 0.6
+            Assert.Contains("<td class=\"tar5\">15.00000</td>", html); // part to part, 5 x 3
+            Assert.Contains("<td class=\"tar5\">20.00000</td>", html); // total variation, 5 x 4
+            Assert.DoesNotContain("<td class=\"tar5\">6.00000</td>", html);
+            Assert.Contains("<td class=\"tar5\">25.00</td>", html);    // %Study Var = 1 / 4, whatever the multiplier
+        }
+
+        [Fact]
+        public void GageRnRReportToleranceColumnFollowsTheChosenMultiplier()
+        {
+            string html = GageRnRReportHelper.GenerateReportResult(GageStudyType.nonDestructiveXbarAndR, XbarRContents(),
+                new List<IList<OperatorInfo>>(), new UserInputColumn(), Options("8", "5"));
+
+            Assert.Contains("<td class=\"tar5\">62.50000</td>", html);  // total Gage R&R, 5 x 1 / 8
+            Assert.Contains("<td class=\"tar5\">187.50000</td>", html); // part to part, 5 x 3 / 8
+            Assert.DoesNotContain("<td class=\"tar5\">75.00000</td>", html); // 6 x 1 / 8
         }
 
         [Fact]
